Each time the user browses for a file to import, the dialog gets only a format filter and nothing about the previous choice. Correcting a mis-picked file, or trying another format, can mean navigating back to the same folder. Browsing again on this page should start in the folder of the last picked file, with that file's name filled in while it is still the current choice.

BrowseFileLocation builds a new OpenFileDialog with nothing but a Filter, shows it, and on confirmation copies FileName into FileLocation. No trace of an earlier pick reaches the next dialog, so where it opens is left to Windows. Windows usually falls back to a recently used folder, but that memory can be influenced by other dialogs in the same application, so this page cannot rely on it. The page is where the user corrects a wrong pick, so it should supply the starting point itself.

The obvious source would be _fileLocation, but it holds the current choice, and that is cleared when the format changes. Switching format is exactly when the folder is still useful, since reports in different formats probably sit together. I therefore keep a separate field, _lastPickedFile, written only after a confirmed dialog. One full path is enough: the folder comes from it, and comparing it with _fileLocation tells me whether it is still the chosen file. Reading the FileLocation property for that comparison would be wrong, because with no file chosen it returns display text rather than a path.

Suppose the user confirms C:\Reports\q1.xbrl and browses again. Today the second dialog has neither InitialDirectory nor FileName set. With the change it gets C:\Reports and q1.xbrl. If the format has been changed in between, _fileLocation is null, so the dialog gets C:\Reports but no name; offering q1.xbrl under a different filter would invite the very mismatch that clearing the choice prevents. On the very first browse _lastPickedFile is null and the dialog is left exactly as it is now.

The remembered path can go stale, for instance when a removable drive is unplugged or the file is renamed. If the folder no longer exists I set nothing and let Windows choose, and if only the file is gone I keep the folder but leave the name empty, so the user is not offered a file that cannot be opened. Cancelling needs no special care: both assignments sit inside the confirmed branch, so a pre-filled name never leaks into FileLocation. The memory lives in the view model instance only; saving it between sessions would need a setting, which is more than this calls for.

The import code takes its path from FileLocation, and a confirmed pick still arrives there as the dialog's FileName, so nothing changes for it. The only new requirement is System.IO for the path and existence checks. A test should pin down the four starting states: no earlier pick, a pick that is still current, a pick followed by a format change, and a pick whose folder has vanished. Because the dialog is modal, those are best checked on the preparation step, which is why I keep it in its own method apart from ShowDialog; being private, it would need reflection or a small opening for tests.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 
 namespace VELMELIN.RTK.WPF.ImportExport.ViewModels.Pages
@@ -20,6 +21,10 @@
 		private IEnumerable<IFileFormat> _fileFormatList;
 
 		private string _fileLocation;
+
+		// Full path of the file last confirmed in the browse dialog. Unlike _fileLocation it
+		// survives a change of format, so the next browse can start in the same folder.
+		private string _lastPickedFile;
 
 		public IFileFormat SelectedFormat
 		{
@@ -126,10 +131,31 @@
 			{
 				Filter = SelectedFormat.FullName + "|" + SelectedFormat.FileExtensions,
 			};
+			StartFromLastPick(openFileDialog);
 			bool? dialogResult = openFileDialog.ShowDialog();
 			if (dialogResult.GetValueOrDefault())
 			{
 				FileLocation = openFileDialog.FileName;
+				_lastPickedFile = openFileDialog.FileName;
+			}
+		}
+
+		// Opens the dialog where the user last picked a file. Without an earlier pick, or when its
+		// folder is gone, the starting folder is left to Windows.
+		private void StartFromLastPick(OpenFileDialog openFileDialog)
+		{
+			string folder = Path.GetDirectoryName(_lastPickedFile);
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			openFileDialog.InitialDirectory = folder;
+
+			// The name is offered only while the file is still the current choice; after a change
+			// of format it may not fit the new filter.
+			if (_lastPickedFile == _fileLocation && File.Exists(_lastPickedFile))
+			{
+				openFileDialog.FileName = Path.GetFileName(_lastPickedFile);
 			}
 		}
 	}
